Setting up the tax year that follows an existing one means working out its dates and copying the company and both rates by hand. A missed gold mining rate silently falls back to the default. A tax year should be able to produce its own successor, given a description: starting the day after it ends, running twelve months, same company and rates, with no child rows or display-only flag carried over.

A tax year is created today through the constructor, which knows nothing about the year before it. It stamps the dates, sets Active to true and puts GoldMiningTaxRate at 34. Whoever rolls a company forward has to copy the rates and compute the new range themselves. The gold mining rate is the easiest one to lose, because 34 is a believable number: nothing looks wrong if the previous year used something else.

I want the existing year to build its successor, since it already holds everything needed except a description. I take that as an argument rather than guess it, because it is free text and may well name the year. A method suits this better than a second constructor: the parameterless constructor keeps its behaviour, and a method adds nothing that the data layer would probably try to map. The CTLOBHeader and CTLOBItem classes each hold a TaxYear property, and they are unaffected by an extra method.

The date arithmetic is where care is needed. Adding a year to both StartDate and EndDate looks simplest, but a year ending 28 February 2023 would get a successor ending 28 February 2024, leaving 29 February uncovered. Starting from the day after EndDate gives 1 March 2023, and one year later less a day gives 29 February 2024. The year after that runs from 1 March 2024 to 28 February 2025. It also means a short or long first year is followed by a normal twelve-month one. One odd case remains: a year that ends on 28 February 2024 gets a successor from 29 February 2024 to 27 February 2025, as AddYears moves the leap day back. The result is an ordinary object, so the caller can correct its EndDate before saving.

I drop the time of day from EndDate before adding the day. An end stored as 23:59:59 would otherwise push the next start almost a full day late. Both new dates therefore fall at midnight. For the company I copy only CompanyID and leave the Company reference alone, because attaching a loaded company to a new year could, probably depending on how it is tracked, make a save treat it as new. TaxPeriod rows and the other collections stay with the old year, since they belong to its own dates, and DisplayOnly is not copied either.

Take a year for company 7 ending 31 December 2023, with a TaxRate of 28 and a GoldMiningTaxRate of 33. Built by hand with the gold rate forgotten, the next year carries 34. With the new method it runs from 1 January 2024 to 31 December 2024, for company 7, at 28 and 33. A test should pin down that case, the two February cases around the leap day, an EndDate with a time of day, and that a TaxPeriod on the old year does not appear on the new one.

@@ -27,7 +27,8 @@
             DateModified = DateTime.Now;
             Active = true;
             // Uses 34, the same default TaxPeriod gives its own GoldMiningTaxRate. The two are
-            // separate fields, and nothing here copies one into the other.
+            // separate fields, and nothing here copies one into the other. CreateNextYear replaces
+            // this default with the rate of the year it follows.
             GoldMiningTaxRate = 34;
             // Empty lists let a new year take periods and items before it is saved, without a null
             // check.
@@ -82,6 +83,33 @@
         public ICollection<RTLOBItem> RTLOBItem { get; set; }
         public ICollection<TaxPeriod> TaxPeriod { get; set; }
         public Company Company { get; set; }
+
+        // Builds the tax year that follows this one, for the same company and at the same rates.
+        // The new year is not saved, so the caller can still adjust it. DisplayOnly and the child
+        // collections are not carried over, as they belong to this year alone.
+        public TaxYear CreateNextYear(string description)
+        {
+            // The time of day is dropped first, so that an end date stored as 23:59:59 still gives
+            // a start at midnight on the next day.
+            DateTime nextStart = this.EndDate.Date.AddDays(1);
+            // Counted from the new start rather than from this year's end, so that a year ending on
+            // 28 February is followed by one ending on 29 February when that day exists. It also
+            // gives a full twelve months after a short or long year.
+            DateTime nextEnd = nextStart.AddYears(1).AddDays(-1);
+
+            // Only CompanyID is set. The Company reference is left for the caller or the data layer
+            // to fill in.
+            return new TaxYear
+            {
+                CompanyID = this.CompanyID,
+                Description = description,
+                StartDate = nextStart,
+                EndDate = nextEnd,
+                TaxRate = this.TaxRate,
+                GoldMiningTaxRate = this.GoldMiningTaxRate
+            };
+        }
+
         public override string ToString()
         {
             // Uses the same label format as TaxPeriod.ToString: a TaxRate of 28 gives "Rate: 28%",
